The robot trigger tests only ever give a trigger one robot. Nothing checks that a trigger wakes every robot it holds, or that a waiting robot outside its list stays put. That leaves multi-robot rooms, and a trigger that starts everything, untested.

The Trigger helper already takes params FollowPlayer[] robos and hands their GameObjects to TriggerRobos. But TriggeredRobotsTurnAndChaseThePlayer passes a single robot. Two faults would therefore go unnoticed: a trigger that starts only the first robot in its array, and a trigger that sets go on every waiting FollowPlayer in the scene instead of its own list. Both matter in levels where several robots guard one area while others wait for a later trigger.

I want a new fact with three robots, all created with Robo(..., false). Robots a at (0, 0) and b at (16, 0) are given to a trigger at (8, 8). Robot c at (0, -8) is left out. The player starts at (30, 8), well outside the 1 by 1 trigger. After 0.5 s all three must still be waiting exactly where they were placed.

"Waiting" is checked several times, so I am adding a small helper next to Distance. It asserts that go is false and that the position equals the spawn point cast to Vector3. Body sets the position from a Vector2, so z is 0 and the exact equality holds, just as the existing Assert.Equal(Vector3.zero, ...) relies on.

Then the player moves to (8, 8) and time runs for 2.5 s. Both a and b start about 11.31 units away, which is √(8² + 8²). At speed 4 they can cover 10 units in that time, so I assert each ends closer than 8 units. This leaves room for the turn: b faces right but must head up and to the left. The existing test turns a robot 90° and still closes at least 5 units in 2 s, so this bound is safe. Robot c must still pass the waiting check: go false and still at (0, -8). Under the current code a correct trigger gives a.go and b.go true and leaves c unchanged. A trigger that set go scene-wide would make c move and fail the last check. No existing check is loosened, and the helpers Robo and Trigger keep their signatures.

@@ -73,6 +73,13 @@
         return Vector2.Distance(a.transform.position, b.transform.position);
     }
 
+    // A robot that has not been triggered must keep go false and sit exactly where it was placed.
+    private static void AssertWaiting(FollowPlayer robo, Vector2 at)
+    {
+        Assert.False(robo.go);
+        Assert.Equal((Vector3)at, robo.transform.position);
+    }
+
     [Fact]
     public void TriggeredRobotsTurnAndChaseThePlayer()
     {
@@ -91,6 +98,31 @@
         Assert.True(robo.go);
         // Starting 8 units from the player at speed 4, it must end up within 3 units after 2 s.
         Assert.True(Distance(robo, ralph.transform) < 3f);
+    }
+
+    [Fact]
+    public void TriggerStartsAllItsRobotsAndNoOthers()
+    {
+        EngineLoop.Reset();
+        GameObject ralph = TestScene.Player(new Vector2(30, 8));
+        FollowPlayer a = Robo(Vector2.zero, false);
+        FollowPlayer b = Robo(new Vector2(16, 0), false);
+        FollowPlayer c = Robo(new Vector2(0, -8), false);
+        Trigger(new Vector2(8, 8), a, b);
+
+        EngineLoop.Run(0.5f);
+        AssertWaiting(a, Vector2.zero);
+        AssertWaiting(b, new Vector2(16, 0));
+        AssertWaiting(c, new Vector2(0, -8));
+
+        // Both listed robots start about 11.3 units from the player and must close in on it.
+        ralph.transform.position = new Vector3(8, 8, 0);
+        EngineLoop.Run(2.5f);
+        Assert.True(a.go && b.go);
+        Assert.True(Distance(a, ralph.transform) < 8f);
+        Assert.True(Distance(b, ralph.transform) < 8f);
+        // The robot left out of the trigger's list must keep waiting.
+        AssertWaiting(c, new Vector2(0, -8));
     }
 
     [Fact]
